The in-process page host treats every request as a stranger. A cookie a page sets is gone by the next request unless the test digs it out of the response and hands it to a POST, and a GET cannot carry a cookie at all. So a test cannot walk through pages that remember something in a cookie as a browser does. A test should be able to ask for a visit in which cookies are kept, sent back where they belong and dropped when they expire, and to check what is held. Tests that do not ask must see no difference.

The need shows in the two ways a test sends a request. `Get` calls `Send` with a fixed null where the cookie goes, so a page asked for by GET never receives one. `Post` does take a cookie, but it is null by default and the test has to supply the text. `Send` builds the request, passes it to the host and returns the response without looking at the cookies in it, so nothing carries over from one request to the next.

What a test can do today is call `SetCookie`, which finds the Set-Cookie header for a name and returns the whole header value, attributes included. I know that the test of the copy page picks up its cookie this way. That suits checking what one page sets, but it is a poor way to continue a visit: the test must reduce the header to name and value, and then it can only use it in a POST.

Take a page under `/_layouts/15/` that answers with `Choice=42; path=/`. With the present lines a following `Get` of another page sends no Cookie header, so that page behaves as if nothing had been chosen. With visit behaviour turned on, the same `Get` sends `Choice=42`, which is what a browser would do.

The smallest answer would be an optional cookie parameter on `Get`. I decide against it because it leaves the bookkeeping in every test: extracting the pair, merging several cookies, noticing when a page removes one. Those are the browser's duties, and this class already stands in for the browser. It would also alter the signature of a method that many tests call.

I make it a property, `KeepCookies`, false from the start. Many tests share this class, and some may well depend on a request arriving with no cookie. While the property is false nothing is stored, the list stays empty, `KeptCookieHeader` returns null, and `Send` adds a Cookie header only when the caller gives one, as now. Turning the property off again clears the list, so a test can begin a fresh visit on the same host without paying for another farm and another AppDomain.

The framework has `CookieContainer`, and I consider it first. Its handling of a cookie whose path does not cover the requesting page follows older rules and can throw, as far as I remember, where a browser simply stores the cookie. A test helper that fails on a header a browser accepts would mislead whoever reads the failure. The rules I need are few: name, value, path and expiry. I write them in a small private class, `KeptCookie`, where they can be read at a glance.

An explicit cookie has to keep its meaning. If a caller passes one to `Post`, it is sent alone, in place of the kept ones, even during a visit. Merging the two would raise the question of which value wins when both hold the same name, and a test that spells out a cookie header usually wants exactly that header. The cookies in the response are still stored when keeping is on, and the summary on `Post` says so.

Removal matters as much as storing. A page drops a cookie by setting it again with a date in the past, for instance `Choice=; expires=Mon, 01-Jan-2001 00:00:00 GMT; path=/`. `StoreCookies` first takes out any cookie with the same name and path and adds the new one only if it is still alive. After that answer the list no longer holds `Choice`, and the next request goes without it. If I merely overwrote the value, the page would receive an empty cookie, which is a different case from none.

The date needs a little care. ASP.NET writes it with dashes between day, month and year, while other servers use spaces. I turn dashes into spaces and parse with the invariant culture, so the machine's regional settings play no part, and I adjust to UTC because the comparison is with `DateTime.UtcNow`. A date that cannot be read leaves the cookie as a session cookie, which lives until the visit ends. Expiry is checked again when cookies are chosen for a request, so one that runs out in the middle of a test is not sent.

Paths decide where a cookie goes. One set with `path=/_layouts/15` goes to `/_layouts/15/a.aspx` but not to `/_layouts/150/a.aspx`, because the comparison asks for the path itself or the path followed by a slash. When the header names no path, the folder of the requesting page is used: `/_layouts/15/a.aspx` gives `/_layouts/15`, and a page directly in the root gives `/`. If two cookies share a name on different paths, the one with the longer path comes first, as browsers send them.

I leave some attributes alone on purpose. Domain and Secure are not evaluated, since the host serves a single site over plain HTTP and `Send` resolves every address against `Url`. Max-Age is ignored as well, because the `HttpCookie` of ASP.NET expresses lifetime through expires. A header whose first part has no name before an equals sign is skipped. If a page ever relies on one of these, `Parse` is the one place to extend.

A test also needs to see what is held, otherwise it could only observe it indirectly through the next page. `KeptCookieValue` takes an address and a name and returns the value that would be sent there, or null. It goes through the same selection as the Cookie header, so the two cannot disagree about path or expiry. `SetCookie` stays as it is, because a test that checks attributes such as the path still wants the raw header.

Redirects need nothing extra. `Send` stores cookies from any response, whatever its status, so a POST that sets a cookie and answers with a Location leaves it in place for the GET the test makes next. Following the Location automatically is tempting, but some tests read that header themselves, and hiding the intermediate response would take something from them.

A test should pin down four things: with the property left alone, a GET after a page sets a cookie arrives without it; with it on, the GET arrives with the pair and no attributes; an answer with a past date makes `KeptCookieValue` return null; and a cookie passed to `Post` is the only one sent. A path case such as `/_layouts/15` against `/_layouts/150` is worth adding, since a bare prefix comparison would get it wrong without anyone noticing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,6 +23,8 @@
 
         private readonly string folder;
         private readonly AppHost host;
+        private readonly List<KeptCookie> cookies = new List<KeptCookie>();
+        private bool keepCookies;
 
         internal LegacyPageHost()
             : this(typeof(AppHost))
@@ -67,6 +70,27 @@
             get { return this.host; }
         }
 
+        /// <summary>
+        /// Whether the cookies the pages set are kept and sent with the later requests, as a browser
+        /// does during a visit. Off unless a test turns it on; turning it off forgets the cookies.
+        /// </summary>
+        internal bool KeepCookies
+        {
+            get
+            {
+                return this.keepCookies;
+            }
+
+            set
+            {
+                this.keepCookies = value;
+                if (!value)
+                {
+                    this.cookies.Clear();
+                }
+            }
+        }
+
         internal string Folder
         {
             get { return this.folder; }
@@ -78,6 +102,10 @@
             return this.Send("GET", pathAndQuery, null, null, referer);
         }
 
+        /// <summary>
+        /// A form as the browser posts it. A given <paramref name="cookie"/> is sent alone, in place of
+        /// the kept ones; the cookies of the response are kept all the same when <see cref="KeepCookies"/> is on.
+        /// </summary>
         internal ResponseData Post(string pathAndQuery, IDictionary<string, string> form, string cookie = null, string referer = null)
         {
             string body = string.Join("&", form.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value)));
@@ -100,6 +128,15 @@
         internal static string SetCookie(ResponseData response, string name)
         {
             return response.Headers.Where(h => string.Equals(h.Key, "Set-Cookie", StringComparison.OrdinalIgnoreCase) && h.Value.StartsWith(name + "=")).Select(h => h.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The value of the named cookie that is kept and would be sent to the given page, or null
+        /// when there is none.
+        /// </summary>
+        internal string KeptCookieValue(string pathAndQuery, string name)
+        {
+            return this.CookiesFor(new Uri(new Uri(Url), pathAndQuery)).Where(c => c.Name == name).Select(c => c.Value).FirstOrDefault();
         }
 
         /// <summary>
@@ -149,7 +186,9 @@
 
         private ResponseData Send(string method, string pathAndQuery, byte[] body, string cookie, string referer)
         {
-            RequestData request = CreateRequest(method, new Uri(new Uri(Url), pathAndQuery), "application/x-www-form-urlencoded", body);
+            Uri uri = new Uri(new Uri(Url), pathAndQuery);
+            RequestData request = CreateRequest(method, uri, "application/x-www-form-urlencoded", body);
+            cookie = cookie ?? this.KeptCookieHeader(uri);
             if (cookie != null)
             {
                 request.Headers.Add(new KeyValuePair<string, string>("Cookie", cookie));
@@ -158,7 +197,46 @@
             {
                 request.Headers.Add(new KeyValuePair<string, string>("Referer", referer));
             }
-            return this.host.Process(request);
+            ResponseData response = this.host.Process(request);
+            if (this.keepCookies)
+            {
+                this.StoreCookies(uri, response);
+            }
+            return response;
+        }
+
+        /// <summary>The kept cookies that belong to the address, those of the longest path first.</summary>
+        private IEnumerable<KeptCookie> CookiesFor(Uri uri)
+        {
+            return this.cookies.Where(c => c.IsAlive && c.IsSentTo(uri.AbsolutePath)).OrderByDescending(c => c.Path.Length);
+        }
+
+        /// <summary>The Cookie header for the address, or null when no kept cookie belongs to it.</summary>
+        private string KeptCookieHeader(Uri uri)
+        {
+            string[] pairs = this.CookiesFor(uri).Select(c => c.Name + "=" + c.Value).ToArray();
+            return pairs.Length == 0 ? null : string.Join("; ", pairs);
+        }
+
+        /// <summary>
+        /// Keeps the cookies the response sets; one that has already expired only removes its
+        /// predecessor, which is how a page deletes a cookie.
+        /// </summary>
+        private void StoreCookies(Uri uri, ResponseData response)
+        {
+            foreach (string header in response.Headers.Where(h => string.Equals(h.Key, "Set-Cookie", StringComparison.OrdinalIgnoreCase)).Select(h => h.Value))
+            {
+                KeptCookie cookie = KeptCookie.Parse(header, uri.AbsolutePath);
+                if (cookie == null)
+                {
+                    continue;
+                }
+                this.cookies.RemoveAll(c => c.Name == cookie.Name && c.Path == cookie.Path);
+                if (cookie.IsAlive)
+                {
+                    this.cookies.Add(cookie);
+                }
+            }
         }
 
         /// <summary>A request for the host's ASP.NET application: method, URL, Host header and body.</summary>
@@ -200,5 +278,63 @@
             }
             return directory.FullName;
         }
+
+        /// <summary>A cookie of the visit: what a Set-Cookie header says of its value, path and expiry.</summary>
+        private sealed class KeptCookie
+        {
+            internal string Name { get; private set; }
+
+            internal string Value { get; private set; }
+
+            internal string Path { get; private set; }
+
+            internal DateTime Expires { get; private set; }
+
+            internal bool IsAlive
+            {
+                get { return this.Expires > DateTime.UtcNow; }
+            }
+
+            internal bool IsSentTo(string requestPath)
+            {
+                return requestPath == this.Path || requestPath.StartsWith(this.Path.TrimEnd('/') + "/", StringComparison.Ordinal);
+            }
+
+            /// <summary>The cookie of the header, or null when the header names none.</summary>
+            internal static KeptCookie Parse(string header, string requestPath)
+            {
+                string[] parts = header.Split(';');
+                int separator = parts[0].IndexOf('=');
+                if (separator <= 0)
+                {
+                    return null;
+                }
+                // Without a path of its own the cookie belongs to the folder of the page that set it.
+                KeptCookie cookie = new KeptCookie
+                {
+                    Name = parts[0].Substring(0, separator).Trim(),
+                    Value = parts[0].Substring(separator + 1).Trim(),
+                    Path = requestPath.Substring(0, Math.Max(1, requestPath.LastIndexOf('/'))),
+                    Expires = DateTime.MaxValue
+                };
+                foreach (string part in parts.Skip(1))
+                {
+                    string[] attribute = part.Split(new[] { '=' }, 2);
+                    string name = attribute[0].Trim();
+                    string value = attribute.Length == 2 ? attribute[1].Trim() : "";
+                    DateTime expires;
+                    if (string.Equals(name, "path", StringComparison.OrdinalIgnoreCase) && value.StartsWith("/", StringComparison.Ordinal))
+                    {
+                        cookie.Path = value;
+                    }
+                    else if (string.Equals(name, "expires", StringComparison.OrdinalIgnoreCase)
+                        && DateTime.TryParse(value.Replace('-', ' '), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires))
+                    {
+                        cookie.Expires = expires;
+                    }
+                }
+                return cookie;
+            }
+        }
     }
 }
